Map entries can currently be reached only by walking every row or by already knowing an entry's id. Code that knows the map a player stands on, and perhaps where they want to go, has to scan the whole table and do its own filtering and distance comparison. The container should answer directly which entries stand on a given map, which of those lead to a given destination map, and which of those is closest to a position. A question with no match should give a clear empty answer. The existing list, id lookup and row format must stay as they are.

The container offers two views of the map entry table: a list holding each row in reading order, and a dictionary keyed by MAP_ENTRY_ID as a string. The constructor fills both inside one loop. Neither view is organised around the map an entry stands on, although each record carries MAP_ID with a position and TO_MAP_ID with a position of its own.

That matters because an entry id is rarely what calling code starts with. Something that moves a character between maps probably knows the current map, the target map and the character's position. With the present container it must walk the full list, compare MAP_ID and TO_MAP_ID itself, then work out distances from MAP_POS_X and MAP_POS_Y. Each place that needs this writes its own loop, and each loop is a fresh chance to compare against the destination position instead of the source one.

The simplest remedy would be methods that filter the list on every call. It works, but each question then costs a pass over the whole table, and questions like this may well be asked repeatedly during movement. The constructor already visits every record once and files it under its id, so filing it under its map in the same step is natural. I therefore want a second dictionary, keyed by MAP_ID, whose values are lists of records. An int key suits it, since MAP_ID is an int and nothing outside the container sees this dictionary.

Duplicate ids need a decision. Today a repeated MAP_ENTRY_ID overwrites the earlier row in dict, while list keeps both. The grouping by map could follow either. I choose to follow list, because the new questions are about rows on a map and not about ids, and because removing a superseded row would mean finding it again in a group that may belong to a different map. The consequence is that a record from these lookups may differ from the one dict holds under the same id, so the comment beside the filing code should say that repeated ids are all kept.

Take three rows as an example: entry 501 on map 10 at (30, 40) leading to map 20, entry 502 on map 10 at (5, 5) leading to map 30, and entry 503 on map 10 at (100, 40) leading to map 20. At present a caller standing at (90, 40) on map 10 who wants map 20 receives all three through list, or one of them through dict by asking for "501", "502" or "503". Nothing in the container connects the question to the answer.

With the new lookups, asking for the entries on map 10 gives 501, 502 and 503 in that order. Asking for those between map 10 and map 20 gives 501 and 503. Asking for the nearest from (90, 40) compares a squared distance of 3600 for 501 with 100 for 503 and returns 503. Entry 502 is never considered for that last answer, because it leads elsewhere.

The distance belongs on the record, since the record owns the position. I compare squared distances, which order the same way as true distances and need no square root or floating point. The arithmetic has to be in long: a gap of 50,000 on one axis squares to 2,500,000,000, which is already more than an int can hold, and a wrapped negative value would make a far entry look nearest. Long still has a ceiling when the coordinates sit near opposite ends of the int range, but positions on a map should not come anywhere close to that.

The destination test is small enough to write inline, yet giving it a name on the record keeps the filter readable and keeps MAP_ID and TO_MAP_ID from being confused where both map ids are passed together. Both additions on the record only read its fields, so neither has any effect on how a row is read.

An unknown map is an ordinary case. The two lookups that return several entries should give an empty list for it, so a caller can loop without a check first. The nearest lookup returns one record, and there null is the honest answer when nothing leads to the requested map. Its summary should say so, because a caller has to handle it. When two entries are equally far away, a strict less-than comparison keeps the one read first, which makes the result predictable.

The lookups should hand out fresh lists and not the groups the container keeps. The list property exposes the container's own list, but a caller of a filtered lookup is more likely to sort or trim what it gets, and doing that to a shared group would quietly change later answers. The price is a small allocation per call, proportional to the entries on one map and not to the table. If some caller turns out to ask every frame, that cost is worth checking.

I leave TYPE and CAMP out of the filters. The record exposes both as plain ints, and nothing beside these accessors says whether some value of CAMP stands for everyone. A filter by exact equality could then hide entries that ought to be usable. Callers can still inspect both on the records they receive, and a rule can come later once the meaning of the values is confirmed.

A test should build a container from a small byte stream and pin down the three-row example, including the order of results. It should also cover a map with no entries, a destination nobody leads to, two entries at equal distance, and a repeated id, where the map lookup keeps both rows while dict keeps the later one. One case should use a gap of 50,000 to guard the long arithmetic, and another should clear a returned list and ask again. The contents of list, dict and version should come out just as they do now, since the new filing step only reads MAP_ID from a record that has already been read.

@@ -3,6 +3,8 @@
  * MAP_ID with an x/y pair, TO_MAP_ID with an x/y pair, TYPE and CAMP. T_base_map_entryContainer
  * reads a version and row count, then builds a record for each row and files it in list and under
  * its id in dict. Each record's read advances the shared ByteArray cursor by those nine ints.
+ * Rows are also grouped by MAP_ID, so the container can answer which entries stand on a map,
+ * which of them lead to another map, and which of those is nearest to a position.
  */
 using System.Collections.Generic;
 using com.game;
@@ -60,6 +62,16 @@
 		{
 			get { return _MAP_POS_Y; }
 		}
+		/// <summary>
+		/// Squared distance from the given position to this entry's own position on MAP_ID. It is
+		/// meant for comparing entries, and is a long because squared gaps soon outgrow an int.
+		/// </summary>
+		public long distanceSqrTo(int x, int y)
+		{
+			long dx = (long)_MAP_POS_X - x;
+			long dy = (long)_MAP_POS_Y - y;
+			return dx * dx + dy * dy;
+		}
 		public int TO_MAP_ID
 		{
 			get { return _TO_MAP_ID; }
@@ -71,6 +83,13 @@
 		public int TO_MAP_POS_Y
 		{
 			get { return _TO_MAP_POS_Y; }
+		}
+		/// <summary>
+		/// True when this entry's destination is the given map.
+		/// </summary>
+		public bool leadsTo(int mapId)
+		{
+			return _TO_MAP_ID == mapId;
 		}
 		public int TYPE
 		{
@@ -87,6 +106,8 @@
 	private int _version;
 	private List<com.game.data.bean.T_base_map_entry> _list 						= new  List<com.game.data.bean.T_base_map_entry>();
 	private Dictionary<string, com.game.data.bean.T_base_map_entry> _dict 						= new  Dictionary<string, com.game.data.bean.T_base_map_entry>();
+	// Rows grouped by MAP_ID, each group in row order.
+	private Dictionary<int, List<com.game.data.bean.T_base_map_entry>> _mapDict = new Dictionary<int, List<com.game.data.bean.T_base_map_entry>>();
 	public T_base_map_entryContainer(ByteArray bytes)
 	{
 		_version = bytes.ReadInt();
@@ -99,6 +120,14 @@
 			// Keyed by MAP_ENTRY_ID as a string, so 501 is stored under "501". Duplicates
 			// overwrite the earlier row in dict but not in list.
 			_dict[instance_.MAP_ENTRY_ID.ToString()]=(instance_);
+			// Grouped by source map. Rows with a repeated id are all kept here, as in list.
+			List<com.game.data.bean.T_base_map_entry> entries_;
+			if(!_mapDict.TryGetValue(instance_.MAP_ID, out entries_))
+			{
+				entries_ = new List<com.game.data.bean.T_base_map_entry>();
+				_mapDict[instance_.MAP_ID] = entries_;
+			}
+			entries_.Add(instance_);
 		}
 	}
 	public List<com.game.data.bean.T_base_map_entry> list
@@ -109,6 +138,45 @@
 	{
 		get{ return _dict; }
 	}
+	/// <summary>
+	/// Every entry standing on the given map, in row order. The list is a fresh copy, and is
+	/// empty when the map has no entries.
+	/// </summary>
+	public List<com.game.data.bean.T_base_map_entry> getEntriesOn(int mapId)
+	{
+		List<com.game.data.bean.T_base_map_entry> entries_;
+		if(!_mapDict.TryGetValue(mapId, out entries_))
+		{
+			return new List<com.game.data.bean.T_base_map_entry>();
+		}
+		return new List<com.game.data.bean.T_base_map_entry>(entries_);
+	}
+	/// <summary>
+	/// The entries on mapId that lead to toMapId, in row order. Empty when there are none.
+	/// </summary>
+	public List<com.game.data.bean.T_base_map_entry> getEntriesBetween(int mapId, int toMapId)
+	{
+		return getEntriesOn(mapId).FindAll(entry_ => entry_.leadsTo(toMapId));
+	}
+	/// <summary>
+	/// The entry from mapId to toMapId closest to the given position on mapId, or null when no
+	/// entry connects them. Of equally close entries the earliest row wins.
+	/// </summary>
+	public com.game.data.bean.T_base_map_entry getNearestEntry(int mapId, int toMapId, int x, int y)
+	{
+		com.game.data.bean.T_base_map_entry nearest_ = null;
+		long best_ = 0;
+		foreach(com.game.data.bean.T_base_map_entry entry_ in getEntriesBetween(mapId, toMapId))
+		{
+			long distance_ = entry_.distanceSqrTo(x, y);
+			if(nearest_ == null || distance_ < best_)
+			{
+				nearest_ = entry_;
+				best_ = distance_;
+			}
+		}
+		return nearest_;
+	}
 	public int version
 	{
 		get { return _version;}
